On the report settings admin page, only the button opens the color assignment dialog. The image and the descriptive label beside it do nothing when clicked and give no hint about where to go, although they take up room on a page with a single purpose. Let a left click on either one open the same dialog. While that works, the pointer should show they are clickable, and hovering should show the button's caption. They should go inert whenever the button is disabled, and keyboard focus should land on the button. The button itself must keep working as it does.

The page has one job, which is to lead an administrator to ColorAssignmentDialog. Today the only control wired to do that is m_commandsButton, whose Click event goes to m_commandsButton_Click, and that handler creates the dialog itself. The label and the picture box are configured with resources, a name and, for the picture, TabStop set to false. Neither has a mouse handler, so clicking them has no effect of its own.

The cause is simply missing wiring, but I don't want to copy the dialog code into a second handler. The body of m_commandsButton_Click already holds the using block that owns the form, and its comment explains the modal lifetime and that nothing is read back. I turn that body into ShowColorAssignmentDialog, let its comment stay with it, and make the button handler a single call. Every route then opens the dialog in the same way, and the ownership rule lives in one place.

For the two passive controls I choose MouseClick over Click. In Windows Forms a label or picture box raises Click for any mouse button, so a right click would open a modal dialog, which nobody expects. MouseClick carries the button, so one shared handler can return early unless it is the left one. Pointing both controls at m_commandsButton_Click would be the shortest route, but it would bring in the right-click behavior and ignore the button's state.

That state matters. The button is the page's real command, and the image and label should never offer something it refuses. The shared handler therefore also returns when m_commandsButton.Enabled is false. Enabled on a control takes its parents into account as well, so a disabled page counts as a disabled button. I can't point to anything that disables the button today, but the check costs one condition and keeps the three entry points from drifting apart later.

The pointer and the tip have to agree with that rule, otherwise the page promises a click that does nothing. UpdateShortcutControls reads the button's Enabled value once and applies it to both controls: a hand cursor and a tip when enabled, the default cursor and no tip when not. It runs once from the constructor after InitializeComponent, when the resources have been applied, and again whenever the button raises EnabledChanged.

For the tip text I use the button's own caption. A new string would need an entry in the resources and a translation for each language, while the caption is probably localized already, since the button is configured through ApplyResources. A caption can contain an ampersand that marks its access key, and that would look odd in a tip, so the tooltip is created with StripAmpersands set to true. If the caption were, say, "&Colors...", the hover text would read "Colors...". If it were empty, no tip would appear, which is acceptable.

The tooltip is a component, not a control, so something has to own it. The class already declares a components field of type IContainer, and I create that container in InitializeComponent and hand it to the tooltip. The Dispose override probably releases the container when it is set, as is usual for this pattern, but that is worth checking once. The creation sits beside the child controls' construction, before any event is hooked up, so an early EnabledChanged cannot reach a tooltip that is still null.

Focus needs a small decision. A label and a picture box don't take focus when clicked, so without help the focus would stay on whatever had it before and return there when the dialog closes. I select m_commandsButton before opening the dialog, so a mouse user ends up where a click on the button would leave them and can press the key again to reopen it. I don't make the image or label tab stops: the button already gives the keyboard its route, and two more stops leading to the same dialog would only slow people down.

Take a left click on the image with the button enabled. Under the present lines the picture box has no handler, so nothing opens. Under the new ones e.Button is MouseButtons.Left and Enabled is true, the early return is skipped, the button is selected and ColorAssignmentDialog comes up. A right click at the same spot does nothing today and still does nothing, because the first half of the condition is true and the handler returns.

Now suppose the button becomes disabled while the page is showing. EnabledChanged fires, UpdateShortcutControls sees false, both controls go back to Cursors.Default and their tips are set to null, which removes them. A left click on the label then gets past the first half of the condition but stops at the second. When the button is enabled again, the same method restores the hand cursor and the caption. Today none of this arises, because the label never reacts at all.

Compatibility is easy to keep. An existing admin test opens ReportManagementControl and clicks m_commandsButton by name, so the field, its Name and its Click subscription all stay. That click still ends up in the same using block, only one call deeper. The class gains no public members, and the description at the top of the source needs a sentence about the image and the label, since it names the button as the sole way in.

A test should pin down that a left click on m_pictureBox and on m_managementLabel each open the dialog, that a right click on either does not, and that a left click does nothing while the button is disabled. It is also worth checking that both cursors follow a change of Enabled in each direction, as that is the part most easily broken by a later rearrangement. The existing button test covers the remaining route, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Admin page for report settings with a header, a label, an image and one button that opens the
- * ColorAssignmentDialog modally. Initialize needs no setup, ignores rightsType and reports
+ * ColorAssignmentDialog modally. A left click on the image or the label opens the same dialog
+ * while the button is enabled. Initialize needs no setup, ignores rightsType and reports
  * success.
  */
 using System;
@@ -17,6 +18,7 @@
 	public class ReportManagementControl : UserControl, IAdminInitializer
 	{
 		private IContainer components;
+		private ToolTip m_toolTip;
 		private HeaderLabelControl m_headerLabelControl;
 		private SimpleButton m_commandsButton;
 		private Label m_managementLabel;
@@ -28,6 +30,7 @@
 		{
 			InitializeComponent();
 			m_pictureBox.Image = DocImages.GetImage(DocImages.ImageIds32.Report);
+			UpdateShortcutControls();
         }
 
         #endregion Construction
@@ -58,10 +61,42 @@
         #region Event Handlers
 
         /// <summary>
+        /// The button is the main way into the dialog and the only one the keyboard can reach.
+        /// </summary>
+        private void m_commandsButton_Click(object sender, EventArgs e)
+        {
+            ShowColorAssignmentDialog();
+        }
+
+        /// <summary>
+        /// Keeps the image and the label in step with the button they stand in for.
+        /// </summary>
+        private void m_commandsButton_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateShortcutControls();
+        }
+
+        /// <summary>
+        /// Shared by the image and the label. MouseClick is used because Click is also raised for
+        /// the right button. Neither control takes focus, so the button is selected to leave the
+        /// focus where a click on the button itself would.
+        /// </summary>
+        private void ShortcutControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !m_commandsButton.Enabled)
+            {
+                return;
+            }
+
+            m_commandsButton.Select();
+            ShowColorAssignmentDialog();
+        }
+
+        /// <summary>
         /// The form is shown modally and disposed by the using block once it closes, and nothing
         /// from it is read back here.
         /// </summary>
-        private void m_commandsButton_Click(object sender, EventArgs e)
+        private void ShowColorAssignmentDialog()
         {
             using (var form = new ColorAssignmentDialog())
             {
@@ -70,6 +105,22 @@
 		}
 
 		#endregion Event Handlers
+
+		/// <summary>
+		/// Presents the image and the label as clickable only while the button is enabled. The tip
+		/// is the button caption, so it needs no resource string of its own.
+		/// </summary>
+		private void UpdateShortcutControls()
+		{
+			bool enabled = m_commandsButton.Enabled;
+			string tip = enabled ? m_commandsButton.Text : null;
+
+			foreach (Control control in new Control[] { m_pictureBox, m_managementLabel })
+			{
+				control.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+				m_toolTip.SetToolTip(control, tip);
+			}
+		}
 
 		/// <summary>
 		/// Layout is suspended before the child controls are configured and resumed at the end, so
@@ -82,6 +133,9 @@
 			m_managementLabel = new Label();
 			m_pictureBox = new PictureBox();
 			m_headerLabelControl = new HeaderLabelControl();
+			components = new Container();
+			// The tip repeats the button caption, which may contain an access key marker
+			m_toolTip = new ToolTip(components) { StripAmpersands = true };
 			((ISupportInitialize)m_pictureBox).BeginInit();
 			SuspendLayout();
 			// 
@@ -90,17 +144,20 @@
 			resources.ApplyResources(m_commandsButton, "m_commandsButton");
 			m_commandsButton.Name = "m_commandsButton";
 			m_commandsButton.Click += m_commandsButton_Click;
+			m_commandsButton.EnabledChanged += m_commandsButton_EnabledChanged;
 			// 
 			// m_managementLabel
 			// 
 			resources.ApplyResources(m_managementLabel, "m_managementLabel");
 			m_managementLabel.Name = "m_managementLabel";
+			m_managementLabel.MouseClick += ShortcutControl_MouseClick;
 			// 
 			// m_pictureBox
 			// 
 			resources.ApplyResources(m_pictureBox, "m_pictureBox");
 			m_pictureBox.Name = "m_pictureBox";
 			m_pictureBox.TabStop = false;
+			m_pictureBox.MouseClick += ShortcutControl_MouseClick;
 			// 
 			// m_headerLabelControl
 			//
